The rectangle and ink helpers repeat themselves. The two ElementwiseMax overloads each spell out the same four-field maximum, and one is documented only through a remark on the other. TopLeft and BottomRight redo arithmetic that RectangleF already offers. ToDrawingImage and the stroke Scale each build and apply their own matrix, and ToDrawingImage closes its drawing context by hand inside a using block. Please simplify this so each rule stands in one place and later corrections cannot drift apart. Public signatures, results and the in-place behaviour of Scale must stay as they are.

I start with the two ElementwiseMax overloads. One takes a second rectangle by in reference and the other takes four floats, and both build a new RectangleF from four Math.Max calls over X, Y, Width and Height. The only difference is where the second operand comes from. If the rule for one field ever changes, two long lines have to change together, and nothing but attention keeps them in step. The summary on the float version even has to explain the other overload by pointing "above", which leaves that overload without any description of its own.

The float version is the natural one to keep the logic, because a rectangle can always be taken apart into four floats. The rectangle overload then passes rect2.X, rect2.Y, rect2.Width and rect2.Height on to it. The call has four float arguments, so it binds to the float overload and cannot recurse. I place the delegating overload after the one it relies on and give each its own summary, which also removes the reference to "above" that would otherwise become false.

Take (5,5,10,10) and (0,8,20,4). Today the rectangle overload computes max(5,0), max(5,8), max(10,20) and max(10,4), giving (5,8,20,10). With delegation the same four pairs reach the same Math.Max calls in the same operand order, so the result is again (5,8,20,10). That is not a union of the two rectangles, and the new summary should say that width and height are compared as sizes and not as edges, since that is easy to misread.

I consider going further and folding ElementwiseMin in as well, with one helper that takes the choosing function as a delegate. The shape of the Min line is indeed the same. But that trades a plain line for a delegate parameter and four indirect calls per rectangle, in helpers that layout or drawing code probably calls often. Only one copy of the minimum stands next to these overloads, so there is no second version to drift from. I leave it alone.

TopLeft builds a PointF from X and Y, which is what RectangleF.Location already returns. BottomRight adds Width to X and Height to Y, which is how Right and Bottom are defined. For (5,5,10,10) the present code gives (5,5) and (15,15), and the properties give the same. Both extension methods stay, because other code may call them by name; only their bodies become shorter. A negative width or height also behaves as before, since Right and Bottom are plain sums without any normalising.

The ink part has the more interesting repetition. ToDrawingImage starts from Matrix.Identity, translates it by the negated bounds and transforms the clone. Scale starts from Matrix.Identity, scales it and transforms the passed collection. Both are the same step with different numbers: an axis-aligned matrix with two factors and two offsets, applied in place. One private helper can take those four numbers and the stylus tip flag, apply the matrix and return the collection. Returning it lets the clone be positioned in one expression and keeps Scale chainable.

The matrices come out equal. For strokes whose bounds start at (40,25), the present translation yields factors 1 and 1 with offsets -40 and -25, and the helper builds exactly that through the six-value Matrix constructor, so a point at (40,25) lands on (0,0). For Scale with 2 and 3, the present code yields factors 2 and 3 with zero offsets, so (4,5) becomes (8,15), and the helper gives the same. Because a matrix with both parts scales first and then offsets, the helper's summary states that order, even though neither caller uses both at once.

The ownership rules need care. ToDrawingImage must keep cloning before anything moves, so the helper is called on strokes.Clone() and never on the caller's collection, and it passes false so the pen tip is untouched. Scale must keep changing the very collection it receives and forward applyToStylusTip, whose default stays false. An empty collection has empty bounds with infinite coordinates; the offsets handed to the transform are the same negated values as today, so I add no special case there.

The drawing context is the last piece. Inside the using block the code calls Close and then returns the DrawingImage, so the context is closed by hand and disposed again on the way out. The explicit call exists because the image is created while the block is still open. If the return moves below the block, disposal does the closing once, and the group is still complete before the DrawingImage wraps it. If Draw throws, the using block disposes the context just as it does now.

A test should pin that both ElementwiseMax overloads agree on the example above, and that BottomRight of (5,5,10,10) is (15,15). For strokes it should check that Scale returns the same instance with scaled bounds, that the tip changes only when requested, and that ToDrawingImage leaves the bounds of the source strokes where they were. No signature changes, so callers should need no adjustment.

@@ -34,28 +34,32 @@
 			return new RectangleF(Math.Min(rect.X, minX), Math.Min(rect.Y, minY), Math.Min(rect.Width, minWidth), Math.Min(rect.Height, minHeight));
 		}
 
-		public static RectangleF ElementwiseMax(this RectangleF rect, in RectangleF rect2)
-		{
-			return new RectangleF(Math.Max(rect.X, rect2.X), Math.Max(rect.Y, rect2.Y), Math.Max(rect.Width, rect2.Width), Math.Max(rect.Height, rect2.Height));
-		}
-
 		/// <summary>
-		/// Raises each field to at least the given value, and the in-parameter overload above does
-		/// the same using another rectangle's fields.
+		/// Raises each field to at least the given value. Width and height are compared as sizes,
+		/// not as edges, so the result is not a union.
 		/// </summary>
 		public static RectangleF ElementwiseMax(this RectangleF rect, float minX, float minY, float minWidth, float minHeight)
 		{
 			return new RectangleF(Math.Max(rect.X, minX), Math.Max(rect.Y, minY), Math.Max(rect.Width, minWidth), Math.Max(rect.Height, minHeight));
 		}
 
+		/// <summary>
+		/// Raises each field to at least the same field of the other rectangle, for example
+		/// (5,5,10,10) with (0,8,20,4) gives (5,8,20,10).
+		/// </summary>
+		public static RectangleF ElementwiseMax(this RectangleF rect, in RectangleF rect2)
+		{
+			return rect.ElementwiseMax(rect2.X, rect2.Y, rect2.Width, rect2.Height);
+		}
+
 		public static PointF TopLeft(this RectangleF rectangle)
 		{
-			return new PointF(rectangle.X, rectangle.Y);
+			return rectangle.Location;
 		}
 
 		public static PointF BottomRight(this RectangleF rectangle)
 		{
-			return new PointF(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
+			return new PointF(rectangle.Right, rectangle.Bottom);
 		}
 
 		public static PointF Scale(this PointF point, float xMultiplier, float yMultiplier)
@@ -73,30 +77,34 @@
 			System.Windows.Rect globalBound = strokes.GetBounds();
 			// Clones first so the caller's strokes keep their positions, and the translation moves
 			// the clone's bounding box to (0,0) so the image has no leading empty space.
-			StrokeCollection clone = strokes.Clone();
-			Matrix m = Matrix.Identity;
-			m.Translate(-globalBound.X, -globalBound.Y);
-			clone.Transform(m, false);
+			StrokeCollection clone = strokes.Clone().ScaleAndOffset(1, 1, -globalBound.X, -globalBound.Y, false);
 
 			DrawingGroup drawingGroup = new DrawingGroup();
 			using (DrawingContext drawingContext = drawingGroup.Open())
 			{
 				clone.Draw(drawingContext);
-				drawingContext.Close();
-				return new DrawingImage(drawingGroup);
 			}
+
+			// The group only holds the strokes once the context is closed, so wrap it afterwards.
+			return new DrawingImage(drawingGroup);
 		}
 
 		/// <summary>
-		/// Scales the stroke collection to the the scale specified
+		/// Scales the stroke collection in place by the factors specified and returns it, and
+		/// applyToStylusTip also scales the pen tip.
 		/// </summary>
 		public static StrokeCollection Scale(this StrokeCollection strokes, double scaleX, double scaleY, bool applyToStylusTip = false)
 		{
-			Matrix m = Matrix.Identity;
-			m.Scale(scaleX, scaleY);
-			// Mutates and returns the same collection, so calls can be chained, and
-			// applyToStylusTip also scales the pen tip.
-			strokes.Transform(m, applyToStylusTip);
+			return strokes.ScaleAndOffset(scaleX, scaleY, 0, 0, applyToStylusTip);
+		}
+
+		/// <summary>
+		/// Scales every stroke about the origin and then moves it by the offset. Mutates and
+		/// returns the same collection, so calls can be chained.
+		/// </summary>
+		private static StrokeCollection ScaleAndOffset(this StrokeCollection strokes, double scaleX, double scaleY, double offsetX, double offsetY, bool applyToStylusTip)
+		{
+			strokes.Transform(new Matrix(scaleX, 0, 0, scaleY, offsetX, offsetY), applyToStylusTip);
 			return strokes;
 		}
 
